The materials view for POS receipts always splits quantities by production, so a material used in several productions of one document comes back as several rows. A caller that wants one total per material should be able to ask for it. Existing callers must keep today's result.

The query in GetMaterialesProduccionViewForPos sums Mp.NumCantidad, but it groups by the description, the material id and Mp.IdProduccion, and it also selects Mp.IdProduccion. The sum therefore never crosses a production. Suppose a document's referenced orders consume 2 of material 501 in production 10 and 3 of it in production 11. The script returns two rows, 501 with 2 and 501 with 3, and anyone who wants the total of 5 has to add them up after reading.

The split is useful where materials are shown next to what was produced, so it has to remain the default. I make the consolidated form an optional argument that is false unless given. A second full query would repeat the same join and the same subquery on StrIdDocumentoreferencia, and the two copies could drift apart. Only two fragments really differ, the last selected column and the last grouping term, so I choose those and leave the rest of the text shared.

When consolidated, a single production id would mean nothing, yet dropping the column would change the shape of the result. I return NULL under the name IdProduccion, so the example gives one row: 501, quantity 5, IdProduccion NULL. Whoever reads that form has to accept a null there, which still has to be checked when a caller adopts it. With the default, both fragments expand to the text used today, so the script is the same character for character. The string becomes interpolated, and its SQL contains no braces that would need escaping.

The point of sale already keeps this script under the name DefViewMaterialesProduccion. Asking for the consolidated form under that same name would hand back whichever form was built first, so the comment says that it needs a name of its own. A test should pin the default text exactly, and check that the consolidated text does not mention Mp.IdProduccion but still has a column called IdProduccion. Run against data, a material used in only one production should give the same quantity in both forms.

@@ -78,17 +78,26 @@
     WHERE (Det.StrIdDocumento = @StrIdDocumento) ");
 
         /// <summary>
-        /// Materials consumed by the production of the document's referenced orders.
+        /// Materials consumed by the production of the document's referenced orders, one row per
+        /// material and production, or one row per material when consolidated.
         /// </summary>
-        static string GetMaterialesProduccionViewForPos()
-            => @"SELECT Mp.NumIdConceptoMaterial, I.StrDescripcionConcepto, SUM(Mp.NumCantidad) AS NumCantidad, Mp.IdProduccion
+        /// <param name="consolidado">
+        /// True to total each material over all the productions; IdProduccion then comes as NULL.
+        /// The two forms are different scripts: keep each one under its own name.
+        /// </param>
+        static string GetMaterialesProduccionViewForPos(bool consolidado = false)
+        {
+            string columnaProduccion = consolidado ? "NULL AS IdProduccion" : "Mp.IdProduccion";
+            string grupoProduccion = consolidado ? "" : ", Mp.IdProduccion";
+            return $@"SELECT Mp.NumIdConceptoMaterial, I.StrDescripcionConcepto, SUM(Mp.NumCantidad) AS NumCantidad, {columnaProduccion}
     FROM Merlin_Movimientos_Produccion AS Mp INNER JOIN
         Merlin_ConceptosFacturacion AS I ON Mp.NumIdConceptoMaterial = I.NumIdConcepto
     WHERE (Mp.StrIdDocumento IN
             (SELECT DISTINCT StrIdDocumentoreferencia
                 FROM  Merlin_Movimientos
                 WHERE (StrIdDocumento = @StrIdDocumento)))
-    GROUP BY I.StrDescripcionConcepto, Mp.NumIdConceptoMaterial, Mp.IdProduccion ";
+    GROUP BY I.StrDescripcionConcepto, Mp.NumIdConceptoMaterial{grupoProduccion} ";
+        }
 
         /// <summary>
         /// The user messages printed at the foot of a POS receipt (suggested tip, software and
